Delimited import is labelled as CSV, but it cannot read quoted fields. A line such as `1,"Smith, John",5` is split at every delimiter, so the name arrives as two broken values, `"Smith` and `John"`. The columns after it shift, and the quote marks stay in the data. Values like this are normal in CSV exports.

Delimited import should accept double-quoted fields. A quoted field may contain the delimiter, and a doubled quote stands for a literal quote. Unquoted fields, and the existing handling of leading and trailing border delimiters, should behave as they do today.

Today the delimited branch of `ReadValues` calls `line.Split(m_configuration.Delimiter.Value)` and adds each piece trimmed. It then skips the first piece when the line starts with the delimiter and the last piece when the line ends with it. Quotes have no meaning to it. The branch is commented as "csv", but any delimiter inside a value breaks that value apart. The trouble is not only the one broken value: every later column moves one place to the right, and whatever consumes the values gets data of the wrong shape.

Take a comma-delimited line `1,"Smith, John",5`. `Split` now gives `1`, `"Smith`, ` John"` and `5`. After trimming, four values are added: `1`, `"Smith`, `John"`, `5`. I want three: `1`, `Smith, John`, `5`.

For a pipe line `|a|"b|c"|`, `Split` gives an empty piece, `a`, `"b`, `c"` and another empty piece. The border rule drops the two empty ones, which leaves `a`, `"b`, `c"`. With quoting the answer should be `a` and `b|c`.

`Split` cannot do this, so I will write a small scanner that walks the line one character at a time. It keeps two flags. One says whether the current field began with a quote. The other says whether the scanner is between the opening and closing quote right now. Inside quotes, every character is taken literally, the delimiter included. A pair of quotes becomes one literal quote. A single quote ends the quoting. Outside quotes, the delimiter ends the field. A quote opens quoting only when nothing but whitespace comes before it in the field, so `a, "b"` still counts as quoted.

A quote in the middle of an unquoted value, as in `x"b"`, stays a plain character. That keeps today's result for inputs where quotes are really part of the data, such as inch marks. I will not switch to a full RFC-style parser. A record cannot span lines here anyway, because `ReadValues` receives one line at a time.

Trimming needs care. Today every value is trimmed. Unquoted fields will still be trimmed, so those lines give exactly what they give now. A quoted field keeps its content exactly as written between the quotes, since quoting is how a user protects leading or trailing spaces. Whitespace after the closing quote and before the next delimiter is dropped. Any other text there is appended, so a sloppy `"b"c` becomes `bc` and does not throw.

The border rule needs a second look. The leading check can stay as `line.StartsWith(delimiterString)`: the first character cannot be inside quotes, so if it is the delimiter, the first field is an empty border. The trailing check cannot stay as `line.EndsWith(delimiterString)`. On a line like `a|"b|` the closing quote never comes, the last delimiter belongs to the open quoted value, and `EndsWith` would throw away the value `b|`.

So the scanner reports, through an out parameter, whether the last character of the line was a delimiter that ended a field. The flag is cleared for every character and set only in the unquoted delimiter branch. It is therefore true exactly when the line ends with an unquoted delimiter. For lines without quotes this matches `EndsWith`, so `|a|b|` still gives `a` and `b`, and `a||b` still gives `a`, an empty value and `b`. A line of just `|` gives two empty fields, and both are still skipped as borders, as they are now.

The result is a `List<string>` built with a `StringBuilder`. That needs `System.Collections.Generic` and `System.Text` in the usings. The loop in `ReadValues` moves from `values.Length` to `values.Count`. It adds `values[i]` directly, because trimming now happens inside the scanner, where it knows whether the field was quoted.

I declare the out variable before the call instead of using `out var`, to stay with the older language features the file already uses. I also update the comment next to the border check so it states that a delimiter inside quotes belongs to the value.

A few edge cases. If the configured delimiter is itself the double quote, the delimiter branch is tested before the quote-opening branch when outside quotes, so quoting simply never starts and the line splits as it does today. A tab or space delimiter works the same way, because whitespace in front of a quote is only dropped when the quote opens a field. An unterminated quote takes the rest of the line as the value instead of failing. A line of ten or more quote characters is still skipped as a grid line before splitting, as now.

The fixed-width branch stays as it is. Quotes have no role there, because the width alone decides where fields start and end.

The quote character goes into a constant next to `m_minGridLineLength`, so it is named once. The class summary mentions the quoting support, because it changes how existing files that wrap values in quotes are read. Those values now arrive without their quotes, and that is the intended result for CSV.

Tests should check these cases:
- `1,"Smith, John",5` gives three values.
- `"He said ""hi"""` gives `He said "hi"`.
- `" a "` keeps both spaces.
- `|a|"b|c"|` gives `a` and `b|c`.
- `a|"b|` keeps `b|` as its last value.
- `a||b` still gives three values.
- `x"b"` stays `x"b"`.
- Lines with no quotes give the same values as before.

@@ -1,12 +1,15 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using SelsaRen.Pump.Engine.Configuration;
 using SelsaRen.Pump.Engine.Database;
 
 namespace SelsaRen.Pump.Engine.Import
 {
     /// <summary>
-    /// Provides reading of text data.
+    /// Provides reading of text data. Delimited values may be enclosed in double quotes, which
+    /// allows the delimiter inside a value; a doubled quote inside quotes stands for one quote.
     /// </summary>
     internal sealed class TextDataReader : LineByLineDataReader
     {
@@ -17,6 +20,11 @@
         /// grid line and is skipped.
         /// </summary>
         private const int m_minGridLineLength = 10;
+
+        /// <summary>
+        /// Character enclosing a delimited value that may contain the delimiter.
+        /// </summary>
+        private const char m_quoteCharacter = '"';
 
         #endregion
 
@@ -77,20 +85,21 @@
             // Delimited text format (csv)
             else if (m_configuration.Delimiter != null)
             {
-                var values = line.Split(m_configuration.Delimiter.Value);
+                bool endsWithDelimiter;
+                var values = SplitDelimitedLine(line, m_configuration.Delimiter.Value, out endsWithDelimiter);
                 var delimiterString = m_configuration.Delimiter.ToString();
-                for (var i = 0; i < values.Length; i++)
+                for (var i = 0; i < values.Count; i++)
                 {
-                    var value = values[i];
                     // A leading or trailing delimiter is a border, not an empty field. With '|',
                     // "|a|b|" gives a and b, while "a||b" still gives a, an empty value, and b.
+                    // A delimiter inside quotes belongs to the value and is never a border.
                     if ((i == 0 && line.StartsWith(delimiterString))
-                        || (i == values.Length - 1 && line.EndsWith(delimiterString)))
+                        || (i == values.Count - 1 && endsWithDelimiter))
                     {
                         continue;
                     }
 
-                    AddValue(value.Trim());
+                    AddValue(values[i]);
                 }
             }
         }
@@ -117,5 +126,72 @@
         private bool IsHeaderLine => m_configuration.HeaderPosition == LineIndex + 1;
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Splits a delimited line into values. Unquoted values are trimmed; a value whose first
+        /// non-whitespace character is a quote keeps its quoted content as written, may contain
+        /// the delimiter, and reads a doubled quote as one quote.
+        /// </summary>
+        /// <param name="line">Line to split.</param>
+        /// <param name="delimiter">Value delimiter.</param>
+        /// <param name="endsWithDelimiter">Set when the line ends with an unquoted delimiter.</param>
+        private static List<string> SplitDelimitedLine(string line, char delimiter, out bool endsWithDelimiter)
+        {
+            var values = new List<string>();
+            var value = new StringBuilder();
+            var quoted = false;
+            var insideQuotes = false;
+            endsWithDelimiter = false;
+
+            for (var i = 0; i < line.Length; i++)
+            {
+                var character = line[i];
+                endsWithDelimiter = false;
+
+                if (insideQuotes)
+                {
+                    if (character == m_quoteCharacter)
+                    {
+                        if (i + 1 < line.Length && line[i + 1] == m_quoteCharacter)
+                        {
+                            value.Append(m_quoteCharacter);
+                            i++;
+                        }
+                        else
+                        {
+                            insideQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        value.Append(character);
+                    }
+                }
+                else if (character == delimiter)
+                {
+                    values.Add(quoted ? value.ToString() : value.ToString().Trim());
+                    value.Clear();
+                    quoted = false;
+                    endsWithDelimiter = true;
+                }
+                else if (character == m_quoteCharacter && !quoted && string.IsNullOrWhiteSpace(value.ToString()))
+                {
+                    value.Clear();
+                    quoted = true;
+                    insideQuotes = true;
+                }
+                else if (!quoted || !char.IsWhiteSpace(character))
+                {
+                    value.Append(character);
+                }
+            }
+
+            values.Add(quoted ? value.ToString() : value.ToString().Trim());
+            return values;
+        }
+
+        #endregion
     }
 }
